With credentials set, the client posts a password grant to the token endpoint before every request, even when the stored token is minutes old. That doubles the round trips, puts load on the token endpoint, and raises the token-changed event twice per request.

A client built from a known token has the opposite problem. It never renews that token ahead of time. It waits for a 401, and that request still fails.

The client should reuse a token while it is valid. It should renew a token that is about to expire before the request is sent, using the refresh token first and falling back to the credentials. Subscribers to the token-changed event should learn the absolute expiry moment. A saved token should be accepted together with the expiry it was given.

Today the preparation hook is simple. Whenever both the username and password fields are non-empty, it calls the public NewAccessTokenRequest with the credentials before each request. That method already calls OnTokenChanged on success. The hook then calls OnTokenChanged a second time with the same content. So every single API call costs one extra POST to the token address. It also replaces the Authorization header, and it raises TokenChanged twice with identical arguments. Nothing in the class records how long a token lives, so the hook has no basis for deciding that the current one is still good.

The second constructor takes a ready token and no credentials. For that client the hook does nothing at all, and the token changes only in OnResponseReceived after a 401 or through an explicit token request. That path refreshes and stores the result, but it returns the original 401 response unchanged. The request that exposed the expired token is therefore lost. A client that knew the expiry could have refreshed first.

The model already carries what is needed. TokenChangedEventArgs copies an int ExpiresIn from AccessTokenModel, so the token reply gives a lifetime in seconds. The missing piece is turning that relative lifetime into an absolute moment when the token is stored. The client then has to consult that moment before each request.

I record the expiry in one place, OnTokenChanged, because every token change already goes through it. That holds for password grants, refreshes after a 401, the constructor, and subclasses that call it directly with a refreshed token or with null. The existing single-argument OnTokenChanged keeps its signature. It computes the expiry as the current UTC time plus ExpiresIn seconds when ExpiresIn is positive, and otherwise leaves it unknown. It then delegates to a new two-argument overload that takes the expiry explicitly. That overload does what the old body did: store TokenInfo, set or clear the header, and raise the event. It also stores the expiry, forcing it to null when the model is null. A subclass calling OnTokenChanged(model) or OnTokenChanged(null) compiles and behaves as before. The only difference is that the expiry gets tracked.

The expiry lives in a public read-only property next to TokenInfo. Callers can see when the client considers its token stale without recomputing it.

I add a small margin of 30 seconds. A token that expires within that span counts as unusable. Without the margin, a token with two seconds left would pass the check and then expire on the way to the server.

The hook becomes a decision in three steps. First, if a token with a non-empty access token is stored and its expiry is unknown or lies beyond now plus the margin, it returns without any network call. An unknown expiry counts as usable on purpose. A reply without expires_in gives no grounds to throw the token away, and the 401 path in OnResponseReceived still catches a token the server rejects. Second, if the stored token has a refresh token, the hook exchanges it through NewRefreshTokenRequest. That method does not store anything itself, so the hook calls OnTokenChanged with the result. Third, if there is no refresh token, or the refresh is refused, and credentials are set, the hook falls back to the password grant. That grant stores the token on its own, so the hook no longer calls OnTokenChanged a second time.

A refresh can fail when no credentials are set. In that case I clear the token with OnTokenChanged(null), just as OnResponseReceived already does after a failed refresh on a 401. The alternative is sending a token known to be expired. The server would answer 401, and OnResponseReceived would try the same refresh token again, which is a guaranteed wasted round trip. After clearing, the request goes out without a header. On a 401, OnResponseReceived sees TokenInfo as null and does not try a refresh. That matches today's state after a failed refresh.

When credentials are set and the refresh fails, I do not clear before the password grant. Clearing there would fire TokenChanged with empty arguments just before the real new token arrives. Subscribers that persist the token would briefly store nothing.

I prefer refresh before the password grant, even when credentials are present. That is the usual OAuth flow. It also avoids sending the password over the wire on every renewal. One alternative would be to keep the per-request password grant and only drop the duplicate OnTokenChanged call. That would fix the double event but leave the extra round trip on every request, which is the larger cost. Another would be to move renewal entirely into OnResponseReceived and retry there. Retrying means resending a request message whose content may already be consumed, and the rest of RestClient probably does not support that. Checking expiry up front avoids that question.

The second constructor needs a way to accept a real expiry. A token saved from an earlier session carries an ExpiresIn that was counted from when it was issued. Counting it from construction time would overstate its life. I add an optional tokenExpiresAt parameter after handler. Existing positional calls with or without a handler still bind the same way. If an expiry is given, the constructor uses the two-argument overload. If not, it uses the single-argument one and counts ExpiresIn from now. The overstatement in that case is bounded, because the 401 refresh still acts as the backstop.

The event arguments gain an ExpiresAt property. FromAccessTokenModel gains an overload that fills it, and the old single-argument form forwards with null. Subscribers that copy AccessToken, RefreshToken, ExpiresIn and TokenType keep getting exactly those values. A subscriber that saves the token can now also save the absolute expiry and pass it back to the constructor later.

Here is an example. A password grant returns ExpiresIn 3600 and is stored at 10:00:00 UTC. Under the present lines, a request at 10:20:00 posts grant_type=password again, receives a new token and raises TokenChanged twice. Under the new lines, 10:20:00 plus 30 seconds is before 11:00:00, so the hook returns immediately and the request reuses the header. A request at 10:59:45 finds that 10:59:45 plus 30 seconds, which is 11:00:15, is not before 11:00:00. It posts grant_type=refresh_token, stores the reply with a new expiry one hour ahead, and raises TokenChanged once. For a client built from a known token with no credentials, today a request at 11:05 goes out with the stale header, gets 401, and only then refreshes. With the new lines, the refresh happens first and the request succeeds.

Edge cases for tests follow. ExpiresIn of 0 or a negative value gives an unknown expiry, and the token is reused until a 401. A null model clears both the token and the expiry, and the event carries a null ExpiresAt. A stored token with an empty access token but a refresh token is refreshed before use. Concurrent requests that find the same expired token may each refresh. That is no worse than today's one grant per request, and I leave serialising them out of this change.

A test should pin several things. With credentials, two consecutive requests cause exactly one token POST and one TokenChanged event. A token whose expiry lies within the margin is refreshed before the request. A failed refresh with credentials falls back to the password grant. A failed refresh without credentials clears the header. A constructor given an explicit expiry reports that same value in TokenExpiresAt and in the event arguments.

The file's header comment and the second constructor's summary both describe the old behaviour, so I update them to match.

@@ -1,9 +1,12 @@
 /*
  * Adds OAuth bearer tokens to RestClient. A token obtained by password grant, or supplied up
  * front, is stored in TokenInfo and written into the HttpClient's default Authorization header so
- * later requests carry it. Before a request, when credentials are set, a fresh token is fetched;
- * after a 401 reply, the refresh token is exchanged for a new one. Every token change, including a
- * cleared token, goes through OnTokenChanged, which also raises TokenChanged. Token replies are
+ * later requests carry it. Before a request, the stored token is reused while it is still valid;
+ * once it is missing or about to expire, the refresh token is exchanged for a new one, and when
+ * that is not possible and credentials are set, a new token is fetched by password grant. After a
+ * 401 reply, the refresh token is exchanged for a new one. Every token change, including a
+ * cleared token, goes through OnTokenChanged, which also records when the token expires and
+ * raises TokenChanged. Token replies are
  * parsed with snake-case JSON names, so a key like access_token fills AccessToken.
  */
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
 
         public AccessTokenModel TokenInfo { get; private set; }
 
+        /// <summary>
+        /// The moment the current token stops being valid, or null when no token is stored or the
+        /// token reply gave no lifetime. It is set together with TokenInfo in OnTokenChanged.
+        /// </summary>
+        public DateTimeOffset? TokenExpiresAt { get; private set; }
+
+        /// <summary>
+        /// A token that expires within this span is renewed before the request instead of being
+        /// sent and rejected.
+        /// </summary>
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(30);
+
         public event EventHandler TokenChanged;
 
         /// <summary>
@@ -40,22 +55,47 @@
 
         /// <summary>
         /// Starts with a known token and no credentials, so the token changes only through a
-        /// refresh after a 401 or an explicit token request.
-        /// </summary>
-        public OAuthClient(Uri baseAddress, Uri tokenAddress, AccessTokenModel tokenInfo, System.Net.Http.HttpClientHandler handler = null)
+        /// refresh, either before a request once the token is about to expire or after a 401, or
+        /// through an explicit token request. A token kept from an earlier session should be
+        /// passed with the expiry it was given then; without it, ExpiresIn is counted from now.
+        /// </summary>
+        public OAuthClient(Uri baseAddress, Uri tokenAddress, AccessTokenModel tokenInfo, System.Net.Http.HttpClientHandler handler = null, DateTimeOffset? tokenExpiresAt = null)
             : base(baseAddress, handler)
         {
             this.TokenAddress = tokenAddress;
-            OnTokenChanged(tokenInfo);
+
+            if (tokenExpiresAt.HasValue)
+            {
+                OnTokenChanged(tokenInfo, tokenExpiresAt);
+            }
+            else
+            {
+                OnTokenChanged(tokenInfo);
+            }
         }
 
         protected void OnTokenChanged(AccessTokenModel accessTokenModel)
+        {
+            // The lifetime in the reply is counted from the moment the token is stored; a
+            // missing or non-positive ExpiresIn leaves the expiry unknown.
+            DateTimeOffset? expiresAt = null;
+
+            if (accessTokenModel != null && accessTokenModel.ExpiresIn > 0)
+            {
+                expiresAt = DateTimeOffset.UtcNow.AddSeconds(accessTokenModel.ExpiresIn);
+            }
+
+            OnTokenChanged(accessTokenModel, expiresAt);
+        }
+
+        protected void OnTokenChanged(AccessTokenModel accessTokenModel, DateTimeOffset? expiresAt)
         {
             // The handler is copied before the token is stored and the header changed, so the
             // event is raised with the subscribers present at entry.
             var tokenChanged = this.TokenChanged;
 
             this.TokenInfo = accessTokenModel;
+            this.TokenExpiresAt = accessTokenModel == null ? null : expiresAt;
 
             // A null model removes the Authorization header so no old token is sent; the event
             // still fires, with empty arguments.
@@ -69,19 +109,58 @@
                     new AuthenticationHeaderValue("Bearer", TokenInfo.AccessToken);
             }
 
-            tokenChanged?.Invoke(this, TokenChangedEventArgs.FromAccessTokenModel(accessTokenModel));
+            tokenChanged?.Invoke(this, TokenChangedEventArgs.FromAccessTokenModel(accessTokenModel, this.TokenExpiresAt));
+        }
+
+        /// <summary>
+        /// True when a token is stored and it is not known to expire within ExpiryMargin.
+        /// </summary>
+        protected bool HasUsableToken()
+        {
+            if (TokenInfo == null || string.IsNullOrEmpty(TokenInfo.AccessToken))
+            {
+                return false;
+            }
+
+            return !TokenExpiresAt.HasValue || DateTimeOffset.UtcNow + ExpiryMargin < TokenExpiresAt.Value;
         }
 
         protected override async Task OnPreparingRequestAsync()
         {
-            if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
-            {
-                var response = await NewAccessTokenRequest(TokenAddress, username, password);
-
-                if (!response.HasError)
+            // A token that is still valid is reused, so requests do not each cost a round trip
+            // to the token endpoint.
+            if (HasUsableToken())
+            {
+                return;
+            }
+
+            var hasCredentials = !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password);
+
+            // An expired token is renewed with its refresh token first; the password grant is
+            // the fallback when there is no refresh token or the refresh is refused.
+            if (TokenInfo != null && !string.IsNullOrEmpty(TokenInfo.RefreshToken))
+            {
+                var refreshed = await NewRefreshTokenRequest(TokenAddress, TokenInfo.RefreshToken);
+
+                if (!refreshed.HasError)
                 {
-                    OnTokenChanged(response.Content);
+                    OnTokenChanged(refreshed.Content);
+                    return;
                 }
+
+                if (!hasCredentials)
+                {
+                    // Nothing else can renew the token, so it is cleared as after a failed
+                    // refresh on a 401, and the request goes out without it.
+                    OnTokenChanged(null);
+                    return;
+                }
+            }
+
+            if (hasCredentials)
+            {
+                // NewAccessTokenRequest stores a successful token itself.
+                await NewAccessTokenRequest(TokenAddress, username, password);
             }
         }
 
@@ -160,9 +239,24 @@
         public string RefreshToken { get; set; }
 
         /// <summary>
-        /// A null model gives arguments with null strings and ExpiresIn 0.
+        /// The moment the token stops being valid, or null when it is unknown or no token is
+        /// stored. Unlike ExpiresIn it does not depend on when the arguments are read, so it is
+        /// the value to keep when the token is saved for a later session.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt { get; set; }
+
+        /// <summary>
+        /// A null model gives arguments with null strings, ExpiresIn 0 and no ExpiresAt.
         /// </summary>
         public static TokenChangedEventArgs FromAccessTokenModel(AccessTokenModel accessTokenModel)
+        {
+            return FromAccessTokenModel(accessTokenModel, null);
+        }
+
+        /// <summary>
+        /// Like the single-argument form, and also carries the expiry moment when a model is given.
+        /// </summary>
+        public static TokenChangedEventArgs FromAccessTokenModel(AccessTokenModel accessTokenModel, DateTimeOffset? expiresAt)
         {
             var args = new TokenChangedEventArgs();
 
@@ -172,6 +266,7 @@
                 args.ExpiresIn = accessTokenModel.ExpiresIn;
                 args.RefreshToken = accessTokenModel.RefreshToken;
                 args.TokenType = accessTokenModel.TokenType;
+                args.ExpiresAt = expiresAt;
             }
 
             return args;
